The weekly missions button in the game services popup opens as soon as the first level of chapter 1, 2 or 3 is unlocked, and those three levels are fixed in the script. Whoever tunes progression cannot move that gate without a code change. Let the levels that open weekly missions be set on the panel in the inspector. One unlocked level from the list should be enough, blank rows should count for nothing, and an empty list should keep the button greyed out. Panels nobody touches must keep today's three levels and behave exactly as now.

When the popup is enabled, it switches the weekly missions collider off and then asks GameStatisticNew up to three times, through a chain of "or" conditions, whether ch_01_lvl_01, ch_02_lvl_01 or ch_03_lvl_01 is unlocked. If any answer is yes, the branch that generates missions runs. The rule itself is sound, but its data is buried in the condition. The ids are progression tuning, and the panel already takes its button, sprite and label from the inspector, but the gate is a part of this button that a designer cannot reach.

I want the ids to become a serialized list on the panel, with the condition reduced to a question about that list. A string array fits best, because IsLevelUnlocked already takes the id as a string and Unity can show and save such an array without a custom editor. Three separate string fields would mirror the present condition more literally, but they would fix the number of levels at three, and opening missions from a fourth chapter would again need code.

The existing panel must not change by accident, so the field starts with the same three ids in the same order. A prefab or scene saved before the field exists has no stored value for it, and Unity then keeps what the initializer supplies. The reverse is worth remembering: once a panel is saved with the list, the stored values win, and a later change to the defaults in the script does not reach it. That is normal for serialized fields and is what someone tuning the panel expects.

The check moves into a small private method that walks the list and returns true at the first unlocked level. That keeps the meaning of the present "or" chain, including its order and its early stop. Take a player for whom only ch_02_lvl_01 is unlocked. Today the first call gives false, the second gives true, and the third is never made. With the default list the loop makes the same two calls, gets the same answers and returns true, so missions are generated just as before.

The difference appears only when the list is edited. Suppose a designer leaves just ch_03_lvl_01 in it, and the player has ch_01_lvl_01 unlocked but not ch_03_lvl_01. Today the first condition is already true and the button opens. With the edited list the only question asked is about ch_03_lvl_01, the answer is false, and the method returns false, so the button stays closed until that level is unlocked. No other part of the enabling code needs to know which levels were consulted.

An editable list brings two states the fixed condition cannot have. A row can be added and left blank, and I do not want to hand an empty id to IsLevelUnlocked, whose answer for it I would have to check, so blank rows are skipped. The list can also be emptied. The loop then finds nothing and returns false, which keeps the button closed. I prefer that to treating an empty list as "no requirement", because clearing the array by mistake should not hand out missions early. The field's comment states this, since the inspector does not make it obvious.

Callers are not affected. PanelMenuTopLeft sets this panel as the current popup and activates its game object, and neither step depends on the gate. The comment next to GenerateNewMissions says that the main menu's UpdateUI makes the same call with true; whether that code has its own unlock condition still has to be checked, because a panel with a custom list could then disagree with it. The description at the top of the script names the three chapters as the rule, so it has to speak of the configured levels and mention the chapters only as the default.

A test should pin the default first: with none of the three levels unlocked the button's collider is off after enabling, and with any single one unlocked it is on. Beyond that, a list with one id should ignore the other chapters, a blank row ahead of an unlocked level should not prevent opening, and an empty list should leave the collider off even for a player who has everything unlocked.

@@ -1,6 +1,7 @@
 /*
  * Drives the game-services popup. On enable, the weekly-missions button turns green and clickable,
- * and missions are generated, only if the first level of chapter 1, 2 or 3 is unlocked. Otherwise
+ * and missions are generated, only if at least one of the levels listed in the inspector is
+ * unlocked; by default these are the first levels of chapters 1, 2 and 3. Otherwise
  * the button is greyed out and its collider stays off. The click handlers switch to the weekly
  * missions panel held by the menu controller's view, or open leaderboards, achievements or saved
  * games through platform services. Each handler logs an analytics screen.
@@ -38,6 +39,18 @@
 	[SerializeField]
 	private GameObject savedBtn;
 
+	/// <summary>
+	/// Ids of the levels that open weekly missions; one unlocked level from the list is enough.
+	/// Blank rows are ignored, and an empty list keeps the button greyed out.
+	/// </summary>
+	[SerializeField]
+	private string[] weeklyMissionsUnlockLevels =
+	{
+		"ch_01_lvl_01",
+		"ch_02_lvl_01",
+		"ch_03_lvl_01"
+	};
+
 	#endregion
 
 	#region MonoBehaviour callbacks
@@ -54,10 +67,8 @@
 		// check below turns it back on.
 		btnWeeklyMissionsCollider.enabled = false;
 
-		// if chapter1 or chapter2 or chapter3 was unlocked then show weekly mission else disable it
-		if (GameStatisticNew.Instance.IsLevelUnlocked("ch_01_lvl_01") ||
-		    GameStatisticNew.Instance.IsLevelUnlocked("ch_02_lvl_01") ||
-		    GameStatisticNew.Instance.IsLevelUnlocked("ch_03_lvl_01"))
+		// if any of the configured levels was unlocked then show weekly mission else disable it
+		if (IsWeeklyMissionsUnlocked())
 		{
 			// Passes false here, whereas the main menu's UpdateUI passes true to the same call.
 			MissionManager.Instance.GenerateNewMissions(false);
@@ -79,6 +90,33 @@
 
         GameAnalytics.LogScreen("GameServices");
     }
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Tells whether at least one of the configured levels is unlocked. The levels are checked in
+	/// list order, and the search stops at the first unlocked one.
+	/// </summary>
+	private bool IsWeeklyMissionsUnlocked()
+	{
+		foreach (string levelId in weeklyMissionsUnlockLevels)
+		{
+			// A row added in the inspector can be left blank; it never counts as a level.
+			if (string.IsNullOrEmpty(levelId))
+			{
+				continue;
+			}
+
+			if (GameStatisticNew.Instance.IsLevelUnlocked(levelId))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	#endregion
 
